The test helper that prepares input files can only ever write two stays, numbered 1 and 2, and it puts the same stays in the tracer, RAPSS and ANO files. Tests therefore cannot check how a control behaves when a stay sits in one file but not in another, or when there are more stays or none at all. Tests need to choose which stays each of the three files holds while keeping today's default. A stay number that would push fields out of their columns should be refused clearly rather than producing a silently malformed line.

Today `Prepare` creates a fresh temporary folder, sets the FINESS, period and year on the control, and writes the tracer, RAPSS and ANO files with exactly two lines each: `tracer(1), tracer(2)`, `rapss(1), rapss(2)` and `Ano(1), Ano(2)`. The leg file is written empty and the result file is placed beside the others. Every test that goes through this helper therefore sees the same happy case: two stays, each present once in all three files, so every join finds its partner.

That leaves the interesting half of a join untested. A control that links tracer lines to RAPSS lines by stay number, and then to the anonymous-patient file, has to do something sensible when a stay has no RAPSS line, when RAPSS carries a stay the tracer never mentions, or when a file is empty. None of those situations can be produced without each test writing its own files by hand. That would repeat the folder, control setup and file naming that `Prepare` already owns.

The line builders are already parameterised by stay number. `ExDgTracer`, `ExDgRapss`, `OqnTracer`, `OqnRapss` and `Ano` all take an `int stay` and place it in their key fields, so lines built from the same number join across files. What is missing is only the choice of numbers per file. I want a second `Prepare` that takes one array of stay numbers for each of the three data files. The existing three-argument `Prepare` becomes a thin call to it with the stays 1 and 2 for every file. Its output stays identical: the same folder layout, the same control settings, and the same two lines in the same order in each file.

I considered a single `count` parameter instead of three arrays. That would only cover more or fewer matching stays and still could not express a mismatch between files, which is the real gap. Another option is a callback that lets a test rewrite a file after `Prepare`, but that pushes file handling back into each test. Three arrays are plain, read well at the call site, and map one to one onto the three `Write` calls. To keep the common case short I also add a public `Stays(int count)` that returns 1 to `count`. A test asking for three matching stays can then pass `Stays(3)` three times. A test wanting a stay missing from RAPSS can pass `Stays(2)` for the tracer and ANO and `new[] { 1 }` for RAPSS.

Turning a stay list into lines is done by a private `Lines(Func<int, string>, int[])`, which maps the builder over the stays. Its result feeds straight into `Write`, whose `params string[]` parameter accepts an array as it is. The `Ano` method group converts to `Func<int, string>` the same way `tracer` and `rapss` already arrive, so all three files go through the same path. This needs `System.Linq` for `Enumerable.Range`, `Select` and `ToArray`, so I add that import.

The edge that matters is the width of the stay number. Every builder writes it with `ToString("D5")` into a five-column field, and `Line` copies text at fixed offsets without checking length. A stay of 100000 formats as six characters. In `OqnRapss` it would be written at column 21 and run into column 26, where the next field may be placed, so an overlapping field silently loses a character. A negative stay formats with a sign, so -1 gives "-00001", also six characters. Either way the line keeps its total length but its columns are corrupt, and a test would fail for the wrong reason or, worse, pass. So `Lines` throws an `ArgumentOutOfRangeException` naming the offending value for any stay below 0 or above 99999. Zero is allowed, since "00000" fits the field.

Empty arrays are legitimate. `Stays(0)` gives an empty array, `Lines` returns an empty array, and `Write` produces an empty file, exactly as the leg file is already written today. A negative count passed to `Stays` makes `Enumerable.Range` throw, which is the right outcome for a test-setup mistake. Duplicates are passed through unchanged, because a test may want to check how a control handles a stay appearing twice.

As an example, `Prepare(control, OqnTracer, OqnRapss)` still writes tra.txt with the lines for stays 1 and 2, rapss.txt likewise, and ano.txt with `Ano(1)` then `Ano(2)`. That is the same bytes as before. `Prepare(control, OqnTracer, OqnRapss, Stays(2), new[] { 2 }, Stays(2))` writes a tracer and ANO file with stays 1 and 2 but a RAPSS file holding only stay 2's line, so stay 1 has no RAPSS partner. `Prepare(control, ExDgTracer, ExDgRapss, new[] { 100000 }, Stays(1), Stays(1))` throws before the tracer file is written, because the first out-of-range stay is found while its lines are being built.

The doc comments need to follow. The original summary still holds for the three-argument overload, and the new overload gets its own summary saying that each file holds the stays it is given. Tests built on this should check that a control joins all stays when the arrays agree, reports or skips a tracer stay with no RAPSS line, ignores or flags a RAPSS stay absent from the tracer, and copes with an empty RAPSS file.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -48,16 +49,26 @@
         /// Writes the four files of two consistent stays into a new folder and points the control
         /// at them, with its result file beside them.
         /// </summary>
-        public static QUATEVIA.API.Joins.IHadController Prepare(QUATEVIA.API.Joins.IHadController control, Func<int, string> tracer, Func<int, string> rapss)
+        public static QUATEVIA.API.Joins.IHadController Prepare(QUATEVIA.API.Joins.IHadController control, Func<int, string> tracer, Func<int, string> rapss) =>
+            Prepare(control, tracer, rapss, Stays(2), Stays(2), Stays(2));
+
+        /// <summary>
+        /// Writes the four files into a new folder, the tracer, RAPSS and ANO files each holding
+        /// the lines of the stays given for it, in that order, and points the control at them,
+        /// with its result file beside them. Giving a file other stays than the rest leaves the
+        /// control stays it cannot join.
+        /// </summary>
+        public static QUATEVIA.API.Joins.IHadController Prepare(QUATEVIA.API.Joins.IHadController control, Func<int, string> tracer, Func<int, string> rapss,
+            int[] traStays, int[] rapssStays, int[] anoStays)
         {
             string folder = Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             control.Finess = "123456789";
             control.Period = 3;
             control.Year = 2026;
-            control.TraFile = Write(folder, "tra.txt", tracer(1), tracer(2));
-            control.RapssFile = Write(folder, "rapss.txt", rapss(1), rapss(2));
-            control.AnoFile = Write(folder, "ano.txt", Ano(1), Ano(2));
+            control.TraFile = Write(folder, "tra.txt", Lines(tracer, traStays));
+            control.RapssFile = Write(folder, "rapss.txt", Lines(rapss, rapssStays));
+            control.AnoFile = Write(folder, "ano.txt", Lines(Ano, anoStays));
             control.LegFile = Write(folder, "leg.txt");
             control.ResultFile = Path.Combine(folder, "result.txt");
             return control;
@@ -70,6 +81,20 @@
             return path;
         }
 
+        /// <summary>
+        /// The stay numbers 1 to count, in order.
+        /// </summary>
+        public static int[] Stays(int count) => Enumerable.Range(1, count).ToArray();
+
+        // Stay numbers fill five-digit fields, so only 0 to 99999 keep every other field at its column.
+        private static string[] Lines(Func<int, string> line, int[] stays)
+        {
+            foreach (int stay in stays)
+                if (stay < 0 || stay > 99999)
+                    throw new ArgumentOutOfRangeException(nameof(stays), stay, "A stay number must fit in five digits.");
+            return stays.Select(line).ToArray();
+        }
+
         public static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
